Text given to AddText often carries its own layout: a tab between two columns, a line ending inside an address, a form feed between sections. Today these characters go into the document as raw text, so Word does not show lines or pages where the author put them. Tabs, line feeds, Windows line endings and vertical tabs in the text should come out as real tabs and line breaks, and form feeds as page breaks, the same as those a caller adds by hand. A carriage return on its own should stay in the text, and text without these characters should come out as before.

AddText currently puts the whole string into a single Text element with Space set to Preserve. That setting looks after leading and trailing spaces, but it does nothing for layout characters. In WordprocessingML a line break is an element of its own, and so is a tab. A line feed inside a text element is only white space, so two lines of an address run together on one.

The run already knows how to build the right elements. AddTab appends a TabChar, AddBreak appends a plain Break, and AddPageBreak appends a Break whose type is Page. What is missing is the link between a character in the string and those elements. Today a caller with layout in its data has to cut the string up and interleave the calls itself. Paragraph does something of the kind, since it chains AddText and AddBreak on a run.

Take the input "Name:\tAda\r\nParis". Under the present lines the run gains one Text element holding all of it, control characters included. What I want is five children in order: a Text "Name:", a TabChar, a Text "Ada", a plain Break and a Text "Paris". All of them sit in the same run, so whatever run properties AddText assigned just before apply to every piece alike.

I translate four characters. The tab becomes a TabChar, the line feed a line break and the form feed a page break. The vertical tab also becomes a line break, because that is the character Word itself uses for a manual line break in plain text. The vertical tab and the form feed have a second reason to be handled: neither is a legal character in XML 1.0, so a document holding one probably fails when it is saved. Giving them a meaning is better than passing them through.

The carriage return needs more thought. In "\r\n" it belongs to the line ending, so it must vanish along with the line feed and the pair must give one break, not two. A carriage return alone is harder. Treating it as an old-style line ending is tempting, but a caller that splits Windows text on the line feed and then calls AddBreak for each line hands over strings that end in a stray carriage return. Paragraph's chained call might be such a caller, which I would have to check. Translating the lone character would double the spacing there, so I leave it in the text as it is today.

The scan walks the string with IndexOfAny over the four characters. At each hit it appends the text since the previous hit, then the matching element, and moves on. When the hit is a line feed and the character before it, within the current piece, is a carriage return, the piece ends one character earlier. In the example the second piece starts at index 6 and the line feed sits at index 10, so stepping back over the carriage return at 9 leaves exactly "Ada".

Empty pieces need a rule. With "\n\nEnd" there is nothing before the first break and nothing between the two, so I append no Text in those spots and get two Breaks followed by a Text "End". A string ending in a line feed likewise ends with the Break and no empty element behind it. Starting a search at the very end of the string is allowed and finds nothing, so the loop needs no special guard for that case.

A string with none of the four characters has to keep its present result, and that includes the empty string and null, which today still produce one Text element. If I sent everything through the scan, the rule about empty pieces would quietly drop that element. So AddText tests first: null or text with no layout character goes straight to a single Text, and only the rest is scanned. The preserved space setting moves into the one small method that builds Text elements, so "Total: \t5" keeps the space before its tab.

For the elements themselves I want a single mapping from character to element, used by the scan and by AddTab, AddBreak and AddPageBreak as well. The scan could simply call those three public methods, and that would work too. But they belong to the fluent interface and return the run for chaining, which the scan has no use for, and the choice of method would still need its own switch. With one mapping, a tab typed in the text and a tab added by hand are the same by construction. The three methods append exactly the element kinds they append now.

I also considered a separate method or a flag to switch the translation on. The class implements IRun, which lives under another namespace and probably in another project, so a new member here alone would be out of reach for code that holds the interface. A raw line feed in a text element is hardly something a caller relies on, so making AddText understand it is the more useful choice. The visible consequence is that such text now takes up several children of the run where it used to be one, and code that reads back the first Text of a run would see only the first piece.

Field instructions stay out of this. AddSimpleField takes a command for Word, not prose, and layout characters have no meaning there. Other control characters in ordinary text are left alone too, because none of them has an obvious counterpart in a run.

A test should pin the child sequence for the example above, checking element types and texts in order, and that a form feed yields a Break whose type is Page while a vertical tab yields one with no type. It should also cover "a\r\nb" giving a single Break, "a\r" staying one Text with its carriage return, "\n\nEnd" giving no empty Text, and both "" and null still giving one Text. A last check is that AddTab, AddBreak and AddPageBreak each append one element of the expected kind.

@@ -10,6 +10,15 @@
 
     internal class Run : Interfaces.IRun
     {
+        // Characters that stand for layout inside text. Word shows them properly only as elements
+        // of their own, see CreateLayoutElement.
+        private const char TabMark = '\t';
+        private const char LineMark = '\n';
+        private const char ManualLineMark = '\v';
+        private const char PageMark = '\f';
+
+        private static readonly char[] _LayoutMarks = { TabMark, LineMark, ManualLineMark, PageMark };
+
         private DocumentFormat.OpenXml.Wordprocessing.Run _Run = null;
 
         internal DocumentFormat.OpenXml.Wordprocessing.Run WPRun
@@ -40,15 +49,18 @@
             if (formatInfo != null)
                 _Run.RunProperties = (formatInfo as FormatInfo).GetRunProperties();
 
-            // Preserve keeps leading and trailing spaces, which would otherwise be dropped.
-            _Run.Append(new Text { Space = SpaceProcessingModeValues.Preserve, Text = textData });
+            // Text without layout characters, even when empty, is always exactly one text element.
+            if (textData == null || textData.IndexOfAny(_LayoutMarks) < 0)
+                AppendPlainText(textData);
+            else
+                AppendLayoutText(textData);
 
             return this;
         }
 
         public Interfaces.IRun AddTab()
         {
-            _Run.Append(new TabChar());
+            _Run.Append(CreateLayoutElement(TabMark));
 
             return this;
         }
@@ -67,7 +79,7 @@
 
         public Interfaces.IRun AddBreak()
         {
-            _Run.Append(new Break());
+            _Run.Append(CreateLayoutElement(LineMark));
 
             return this;
         }
@@ -102,7 +114,7 @@
             // Implmentation from:
             // http://msdn.microsoft.com/en-us/library/office/hh453681(v=office.14).aspx#InsertAPageBreak
 
-            Break pageBreak = new Break() { Type = BreakValues.Page };
+            OpenXmlElement pageBreak = CreateLayoutElement(PageMark);
             // A break of type Page starts a new page; a plain Break, as in AddBreak, only starts a
             // new line.
             _Run.Append(pageBreak);
@@ -117,5 +129,56 @@
 
             WPRunProperties.RunStyle = new RunStyle() { Val = styleName };
         }
+
+        /*
+         * Helpers for building the run's content.
+         * */
+
+        private void AppendPlainText(string textData)
+        {
+            // Preserve keeps leading and trailing spaces, which would otherwise be dropped.
+            _Run.Append(new Text { Space = SpaceProcessingModeValues.Preserve, Text = textData });
+        }
+
+        private void AppendLayoutText(string textData)
+        {
+            int start = 0;
+            int position = textData.IndexOfAny(_LayoutMarks);
+
+            while (position >= 0)
+            {
+                int end = position;
+
+                // "\r\n" is one line ending, so its carriage return goes with the line feed. A
+                // carriage return on its own stays in the text.
+                if (textData[position] == LineMark && end > start && textData[end - 1] == '\r')
+                    end--;
+
+                if (end > start)
+                    AppendPlainText(textData.Substring(start, end - start));
+
+                _Run.Append(CreateLayoutElement(textData[position]));
+
+                start = position + 1;
+                position = textData.IndexOfAny(_LayoutMarks, start);
+            }
+
+            if (start < textData.Length)
+                AppendPlainText(textData.Substring(start));
+        }
+
+        private static OpenXmlElement CreateLayoutElement(char layoutMark)
+        {
+            switch (layoutMark)
+            {
+                case TabMark:
+                    return new TabChar();
+                case PageMark:
+                    return new Break() { Type = BreakValues.Page };
+                default:
+                    // Line feed and vertical tab both start a new line.
+                    return new Break();
+            }
+        }
     }
 }
